The worker thread treats every request method other than HEAD and POST as a plain GET. PUT, DELETE, OPTIONS, or a made-up method all get the file's contents back. Any body such a request carries is never read, so on a kept-alive connection the next read starts in the middle of that body.

The server should answer each method properly:
- GET, HEAD and POST are served as today.
- OPTIONS gets a reply listing the supported methods.
- Standard methods the server does not implement get "405 Method Not Allowed" with that same list.
- Unrecognised methods get "501 Not Implemented".

After a 405 or 501 the connection is closed.

Today the request loop in ServeConnection parses a request and then picks the response object with one test: if CommandName is "HEAD" it uses m_Head, otherwise m_Static. The only other place the method matters is the POST check, which calls ReadExtraData with ParamContentLength before serving. Everything else falls through to DoServe with the file under WWWRoot. "PUT /index.html", "DELETE /index.html" and "FOO /index.html" are therefore all answered with the contents of index.html, as if they were GETs.

That is wrong as HTTP, and it is also wrong for the connection itself. A PUT normally carries a body, but only POST has its body consumed. Take "PUT /index.html" with "Content-Length: 5", the body "hello" and keep-alive. The loop serves index.html, sees Success and KeepAlive, and goes back to GetNextQuery. The five bytes "hello" are probably still waiting there, so they become the start of the next request. That most likely ends in the "400 Bad Request" branch, or worse, gets glued onto the client's real next request.

What I want is to make the method the thing that decides how a request is handled:
- GET, HEAD and POST keep exactly the path they take now.
- OPTIONS is answered with an Allow header.
- The other standard methods (PUT, DELETE, TRACE, CONNECT and PATCH) get "405 Method Not Allowed". HTTP requires an Allow header on a 405, so they get one.
- Anything else gets "501 Not Implemented".

ServeStatus already accepts an extra header line; the 401 branch uses it for WWW-Authenticate. So "Allow: GET, HEAD, POST, OPTIONS" fits through the existing interface with no change to the response classes. I keep that text in one constant so the OPTIONS reply and the 405 reply cannot drift apart.

The loop body has grown past what reads well as a single block, and adding a method switch inside it would make that worse. I split it in two:
- A ServeRequest function decides what to do by method. It returns whether the connection may stay open.
- A static ServeFile function holds the current file-serving steps unchanged: setting FileName, building ModuleDataExchange, the "!auth.conf" refusal, the Authorized check with its 401, DoServe, and the 404 fallback.

ServeFile takes the response object as a parameter, so HEAD still gets m_Head for its 401 and 404 replies, exactly as today. ServeFile also returns the loop's old continue condition directly. The old code broke out when ret was not Success or ConnectionType was not KeepAlive, so ServeFile returns true only when ret is Success and ConnectionType is KeepAlive. The loop then just breaks when ServeRequest returns false. The parse failure branch stays in the loop because it runs before any ReqInfo exists.

The POST branch keeps the same order as before. The extra data is read first, and a failed read ends the connection without any reply, just as the old break did. Only after a good read is the file served. For POST with a normal body nothing changes at all.

I considered keeping the HEAD/else choice and just adding a few early breaks in front of it. But then the method list would be spread over several ifs in a loop that already mixes parsing, body reading and authorisation. A switch over CommandName, with the leftovers sorted by a small table of known-but-unserved methods, puts all method policy in one place. Adding a method later then means touching one case or one array entry.

For the 405 and 501 replies I close the connection and pass Connection.NotSpecified, the same way the 400 reply does. The server does not know how to frame the bodies of those methods, so it cannot safely read the next request on that socket. Closing avoids the leftover-body problem without guessing at content lengths. This also means ServeFile is never reached for those methods, so no file is opened and no authorisation file is read for them.

OPTIONS gets "200 OK" with the Allow header. It is also answered with NotSpecified and the connection is closed. An OPTIONS request may carry a body too. Only POST bodies are read today, and I do not want to assume what ReadExtraData does with a zero or missing length. OPTIONS is rare enough that losing keep-alive on it costs nothing noticeable. OPTIONS does not touch the file system, so it skips the Authorized check. It only reports what the server as a whole supports, not anything about the requested file.

One effect callers will notice concerns letter case. The old code compared "POST" and "HEAD" exactly and served everything else as GET, so a lowercase "get" still returned the file. With the switch, only the exact tokens "GET", "HEAD", "POST" and "OPTIONS" are served. A lowercase "get" is not in the unserved table either, so it now gets 501. HTTP method names are case-sensitive, so this is the correct behaviour, but it is a visible difference.

Worked examples under the new lines:
- "PUT /index.html" with a five-byte body now gets "405 Method Not Allowed" with "Allow: GET, HEAD, POST, OPTIONS", and the socket is closed, so the stray bytes are never parsed.
- "OPTIONS /" used to go through DoServe on WWWRoot plus "/", giving whatever that produces, probably a 404. It now gets "200 OK" with the Allow line.
- "BREW /pot" used to return the file or a 404; it now gets "501 Not Implemented".
- "GET /index.html" with keep-alive still returns the file and keeps reading requests.

Nothing outside this class has to change. Dispatcher only constructs ServerThread and calls StartProcessing, and neither of those changes. RequestParser, the response classes and Authorized are used exactly as before. The class summary still describes the thread accurately. I add a short summary to each new function, and one to the constant and to the method table, in the file's existing style.

A test should cover these cases:
- Each of GET, HEAD and POST still yields the same status and keep-alive behaviour as before, including 401 and 404 through m_Head for HEAD.
- OPTIONS returns 200 with the Allow line and closes the connection.
- Each entry in the unserved table returns 405 with the Allow line and closes the connection.
- An unknown token and a lowercase "get" return 501 without the Allow line.
- A keep-alive PUT followed by a GET on the same socket never has the PUT body read as a request.

@@ -23,6 +23,16 @@
         /// </summary>
         private ResponseHead   m_Head = new ResponseHead();
         private ResponseStatic m_Static = new ResponseStatic();
+
+        /// <summary>
+        /// Methods this thread serves, sent with OPTIONS and 405 responses
+        /// </summary>
+        private const string AllowHeader = "Allow: GET, HEAD, POST, OPTIONS";
+
+        /// <summary>
+        /// Standard methods that are recognised but not served (answered with 405)
+        /// </summary>
+        private static readonly string[] UnservedMethods = { "PUT", "DELETE", "TRACE", "CONNECT", "PATCH" };
 
         /// <summary>
         /// This function starts the worker thread, counted as started until it stops
@@ -75,32 +85,63 @@
                     break;
                 }
 
-                RequestInformation ReqInfo = parser.ReqInfo;
-                if(ReqInfo.CommandName == "POST" && m_Processor.ReadExtraData(ReqInfo.ParamContentLength) != ReadRetVal.OK)
-                    break;
-
-                ResponseBase response = m_Static;
-                if(ReqInfo.CommandName == "HEAD")
-                    response = m_Head;
-                response.FileName = ConfigInformation.WWWRoot + ReqInfo.CommandQueryFile;
-
-                ModuleDataExchange ModDataExch = new ModuleDataExchange();
-                ModDataExch.ReqInfo = ReqInfo;
-                ModDataExch.ServerSoftwareName = Configuration.ServerSoftwareName;
-
-                SendRetVal ret;
-                if(Path.GetFileName(ReqInfo.CommandQueryFile).ToLower() == "!auth.conf")
-                    ret = SendRetVal.FileError;
-                else if(!Authorized(ReqInfo))
-                    ret = response.ServeStatus("401 Unauthorized", "WWW-Authenticate: Basic realm=\"Mohican\"", ReqInfo.ParamHost, Configuration.ServerSoftwareName, ReqInfo.ConnectionType);
-                else
-                    ret = response.DoServe(ModDataExch);
-                if(ret == SendRetVal.FileError)
-                    ret = response.ServeStatus("404 Not Found", null, ReqInfo.ParamHost, Configuration.ServerSoftwareName, ReqInfo.ConnectionType);
-                if(ret != SendRetVal.Success || ReqInfo.ConnectionType != Connection.KeepAlive)
+                if(!ServeRequest(parser.ReqInfo))
                     break;
             }
             ClientSocket.Close();
+        }
+
+        /// <summary>
+        /// This function answers one parsed request according to its method;
+        /// returns false when the connection has to be closed afterwards
+        /// </summary>
+        private bool ServeRequest(RequestInformation ReqInfo)
+        {
+            switch(ReqInfo.CommandName)
+            {
+                case "GET":
+                    return ServeFile(ReqInfo, m_Static);
+                case "HEAD":
+                    return ServeFile(ReqInfo, m_Head);
+                case "POST":
+                    if(m_Processor.ReadExtraData(ReqInfo.ParamContentLength) != ReadRetVal.OK)
+                        return false;
+                    return ServeFile(ReqInfo, m_Static);
+                case "OPTIONS":
+                    m_Static.ServeStatus("200 OK", AllowHeader, ReqInfo.ParamHost, Configuration.ServerSoftwareName, Connection.NotSpecified);
+                    return false;
+            }
+
+            // the body of any other method is not read, so the connection cannot be reused
+            if(Array.IndexOf(UnservedMethods, ReqInfo.CommandName) >= 0)
+                m_Static.ServeStatus("405 Method Not Allowed", AllowHeader, ReqInfo.ParamHost, Configuration.ServerSoftwareName, Connection.NotSpecified);
+            else
+                m_Static.ServeStatus("501 Not Implemented", null, ReqInfo.ParamHost, Configuration.ServerSoftwareName, Connection.NotSpecified);
+            return false;
+        }
+
+        /// <summary>
+        /// This function serves the requested file through the given response, checking authorization first;
+        /// returns true when the connection is kept alive for the next request
+        /// </summary>
+        private static bool ServeFile(RequestInformation ReqInfo, ResponseBase response)
+        {
+            response.FileName = ConfigInformation.WWWRoot + ReqInfo.CommandQueryFile;
+
+            ModuleDataExchange ModDataExch = new ModuleDataExchange();
+            ModDataExch.ReqInfo = ReqInfo;
+            ModDataExch.ServerSoftwareName = Configuration.ServerSoftwareName;
+
+            SendRetVal ret;
+            if(Path.GetFileName(ReqInfo.CommandQueryFile).ToLower() == "!auth.conf")
+                ret = SendRetVal.FileError;
+            else if(!Authorized(ReqInfo))
+                ret = response.ServeStatus("401 Unauthorized", "WWW-Authenticate: Basic realm=\"Mohican\"", ReqInfo.ParamHost, Configuration.ServerSoftwareName, ReqInfo.ConnectionType);
+            else
+                ret = response.DoServe(ModDataExch);
+            if(ret == SendRetVal.FileError)
+                ret = response.ServeStatus("404 Not Found", null, ReqInfo.ParamHost, Configuration.ServerSoftwareName, ReqInfo.ConnectionType);
+            return ret == SendRetVal.Success && ReqInfo.ConnectionType == Connection.KeepAlive;
         }
 
         /// <summary>
